The tile estimate only gives totals for the whole layout. When a dungeon comes out too heavy, there is no way to tell from it which room or corridor uses the tiles, or how much of the wall count comes from lintels over corridor openings.

I'd like floor, ceiling, wall, lintel, wall run and collider counts for each room and corridor separately, in layout order with rooms first, and the lintel share in the overall result too. Lintels must stay part of the wall count, not be added on top. Existing totals and the generated geometry must not change.

Estimate walks two flat lists. The first loop goes over Boxes and adds floor tiles, ceiling tiles and two colliders per box. The second goes over Runs and adds wall tiles and one collider per run. Everything lands in a single TileEstimate, so the moment a number is added, the information about which room or corridor caused it is gone. That is enough to say a layout is heavy, but not enough to say what to shrink.

The lintels have the same problem in a smaller form. AddEdge puts a lintel run above an opening when the room is taller than the corridor, and that run is counted as ordinary wall. A designer who raises one room's height pays for taller walls and for new lintels at once, and the estimate shows only one combined wall figure.

The missing piece is ownership. A FloorBox stands for exactly one room or corridor, so floors are easy to attribute. A WallRun carries an Id with a suffix such as "_E" or "_lintel" and nothing in these lines that points back to its box. So the real question is how Estimate can learn which runs belong to which box.

One way is to parse the Id: strip "_lintel", then strip the side letter, then look up the box. I don't like it. It turns a label into a key, it breaks if an Id itself happens to end in something like "_N", and a room and a corridor sharing an Id would be merged silently. Another way is to put an owner on WallRun itself, but that type is declared elsewhere and is also consumed by the object builder and the mesh plan, which is a wider change than an estimate deserves.

Build already gives me what I need by its order. For each room it adds the box and then calls AddEdge for the four sides; for each corridor it adds the box and then its two side runs. Nothing else touches Runs in between, so the runs of one space are a contiguous stretch, and the stretches follow the order of Boxes. Recording Runs.Count once a room or corridor is finished is therefore enough. I keep those numbers in a private list, runEnds, where entry i closes the stretch that belongs to Boxes[i].

That makes the order in Build something other code depends on, so I write it into the summary of Build. Otherwise someone could later emit all boxes first and all runs afterwards, which looks harmless and would attribute the runs to the wrong spaces.

With that in place, EstimateSpaces goes through the boxes with a single run index that only moves forward. Each space starts with its floor and ceiling count and two colliders, then takes its own runs until the index reaches its entry in runEnds. The result is one SpaceEstimate per box. It holds the FloorBox itself instead of copying the Id and the corridor flag, so a caller can read name, kind and size from the box that already has them.

Estimate then becomes a sum over those spaces. I prefer that to keeping the two old loops beside a new one, because two copies of the tile arithmetic would eventually disagree, and a breakdown that does not add up to the total is worse than none. The tier calculation for a run moves into one helper, CountRunTiles, with the same formula and the same minimum of one row. Rooms, Corridors and WallRuns are still filled from RoomCount, CorridorCount and Runs.Count.

For lintels I use HeightFrom. Full walls are created with HeightFrom set to 0, both on room edges and on corridor sides, while a lintel starts at CorridorHeight. So HeightFrom above zero identifies a lintel for any corridor with a positive height; a corridor of zero height is probably rejected before geometry is built, and would make no sense anyway. I leave a remark at the place where the lintel is created so the meaning is not lost. LintelTiles is a part of WallTiles, and TotalTiles keeps its present sum, so nothing is counted twice.

A worked example with floor tiles of 2 by 2 and wall tiles 4 wide and 2 high, which are the sizes the dungeon command passes. Room A is 10 by 10 and 5 high, room B is 6 by 6 and 3 high, and a corridor 2 wide, 6 long and 3 high joins them at the middle of one edge of each. Today the estimate yields 37 floor tiles, 37 ceiling tiles, 58 wall tiles, 13 runs and 19 colliders, 132 tiles in total, and that is all anyone can learn.

With the breakdown, room A reports 25 floor, 25 ceiling and 34 wall tiles, 1 of them a lintel, with 6 runs and 8 colliders. Room B reports 9, 9 and 16 with no lintel, 5 runs and 7 colliders. The corridor reports 3, 3 and 8, with 2 runs and 4 colliders. The per-space totals are 84, 34 and 14, which add up to the same 132. The recorded ends are 6, 11 and 13, and the overall LintelTiles is 1. It is now plain that room A is where to save.

Some edges are worth thinking through. A room without corridors simply has its four full walls and no lintel tiles. A room as tall as its corridor gets no lintel run, so its LintelTiles stays 0. An empty layout records no ends and returns an empty list, and the totals are zero as before. A geometry object filled by hand instead of through Build would have no recorded ends and so report no tiles; the callers I know of all go through Build and only read Boxes and Runs, so I accept that.

The builders see no difference. Boxes and Runs keep the same contents in the same order, and CountTiles and TierIndex, which the object builder calls directly, are left alone. TileEstimate gains a field, and the command that asks for an estimate keeps working as it is. Printing the breakdown there would be a natural follow-up, but it is a separate matter.

A test should build the two rooms and corridor above and pin the three per-space results, their order and the single lintel tile in room A. It should also check that every summed field of the spaces equals the matching field of Estimate, including WallRuns, since that one still comes from Runs.Count and would expose a stretch that was closed too early. A second layout with two corridors on one edge of a tall room would confirm that both lintels go to that room and not to the corridors.

@@ -2,7 +2,8 @@
  * Builds surface geometry from a layout without Unity objects: a floor box for each room and
  * corridor, plus vertical wall runs along room edges and corridor sides. Room edges are split
  * where corridors meet them, with a lintel above each opening when the room is taller than the
- * corridor. Estimate turns the boxes and runs into tile and collider counts for given tile sizes.
+ * corridor. EstimateSpaces turns the box and runs of each room and corridor into tile and collider
+ * counts for given tile sizes, and Estimate adds them up for the whole layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         internal int FloorTiles;
         internal int CeilingTiles;
         internal int WallTiles;
+        /// <summary>WallTiles에 이미 포함된 상인방(lintel) 타일 수.</summary>
+        internal int LintelTiles;
+        internal int WallRuns;
+        internal int Colliders;
+        internal int TotalTiles { get { return FloorTiles + CeilingTiles + WallTiles; } }
+    }
+
+    /// <summary>방 또는 복도 하나의 타일 수 추정 결과.</summary>
+    internal struct SpaceEstimate
+    {
+        /// <summary>이 방 또는 복도의 플로어 박스.</summary>
+        internal FloorBox Box;
+        internal int FloorTiles;
+        internal int CeilingTiles;
+        internal int WallTiles;
+        /// <summary>WallTiles에 이미 포함된 상인방(lintel) 타일 수.</summary>
+        internal int LintelTiles;
         internal int WallRuns;
         internal int Colliders;
         internal int TotalTiles { get { return FloorTiles + CeilingTiles + WallTiles; } }
@@ -33,10 +51,14 @@
         internal int RoomCount, CorridorCount;
         internal readonly List<FloorBox> Boxes = new List<FloorBox>();
         internal readonly List<WallRun> Runs = new List<WallRun>();
+        // runEnds[i] is the index just past the last run that belongs to Boxes[i]; its first run
+        // is at runEnds[i - 1], or at 0 for the first box.
+        private readonly List<int> runEnds = new List<int>();
 
         /// <summary>
         /// Reads each corridor's A, B, AlongZ and bounds, so the corridors must already be resolved
-        /// as DungeonLayout.Validate does.
+        /// as DungeonLayout.Validate does. Each room and corridor adds its box and then all of its
+        /// own runs before the next one starts; EstimateSpaces relies on that order.
         /// </summary>
         internal static DungeonGeometry Build(DungeonLayout layout)
         {
@@ -71,6 +93,7 @@
                 g.AddEdge(r.Id + "_N", true, r.MaxZ, r.MinX, r.MaxX, r.Height, n);
                 g.AddEdge(r.Id + "_W", false, r.MinX, r.MinZ, r.MaxZ, r.Height, w);
                 g.AddEdge(r.Id + "_E", false, r.MaxX, r.MinZ, r.MaxZ, r.Height, e);
+                g.runEnds.Add(g.Runs.Count);
             }
 
             foreach (CorridorDef c in layout.Corridors)
@@ -93,6 +116,7 @@
                     g.Runs.Add(new WallRun { Id = c.Id + "_S", AlongX = true, Fixed = c.MinZ, From = c.MinX, To = c.MaxX, HeightFrom = 0, HeightTo = c.Height });
                     g.Runs.Add(new WallRun { Id = c.Id + "_N", AlongX = true, Fixed = c.MaxZ, From = c.MinX, To = c.MaxX, HeightFrom = 0, HeightTo = c.Height });
                 }
+                g.runEnds.Add(g.Runs.Count);
             }
 
             return g;
@@ -114,7 +138,8 @@
                 if (o.Start - cur > Eps)
                     Runs.Add(new WallRun { Id = id, AlongX = alongX, Fixed = fixedCoord, From = cur, To = o.Start, HeightFrom = 0, HeightTo = roomHeight });
                 // Corridor height is the lower of its two rooms' heights, so only the taller room
-                // gets a lintel.
+                // gets a lintel. Lintels are the only runs that start above the floor, and
+                // EstimateSpaces tells them from full walls by that.
                 if (roomHeight - o.CorridorHeight > Eps)
                     Runs.Add(new WallRun { Id = id + "_lintel", AlongX = alongX, Fixed = fixedCoord, From = o.Start, To = o.End, HeightFrom = o.CorridorHeight, HeightTo = roomHeight });
                 cur = o.End;
@@ -129,27 +154,54 @@
         /// <summary>세로 칸 인덱스.</summary>
         internal static int TierIndex(float height, float tileHeight) { return (int)Math.Ceiling(height / tileHeight - Eps); }
 
-        internal TileEstimate Estimate(float floorTileX, float floorTileZ, float wallTileWidth, float wallTileHeight)
-        {
-            TileEstimate e = new TileEstimate { Rooms = RoomCount, Corridors = CorridorCount, WallRuns = Runs.Count };
-            foreach (FloorBox b in Boxes)
-            {
+        /// <summary>벽 런 하나의 타일 수.</summary>
+        private static int CountRunTiles(WallRun r, float wallTileWidth, float wallTileHeight)
+        {
+            // With 2 m tiles, a lintel from 3 to 5 gives TierIndex 3 - 2 = 1 tier; Eps keeps an
+            // exact multiple such as 4 / 2 at index 2 rather than 3.
+            int tiers = TierIndex(r.HeightTo, wallTileHeight) - TierIndex(r.HeightFrom, wallTileHeight);
+            // A zero or negative tier difference still counts as one row of tiles.
+            return CountTiles(r.To - r.From, wallTileWidth) * Math.Max(1, tiers);
+        }
+
+        /// <summary>방과 복도별 추정. 결과는 Boxes와 같은 순서(방 먼저, 그다음 복도).</summary>
+        internal List<SpaceEstimate> EstimateSpaces(float floorTileX, float floorTileZ, float wallTileWidth, float wallTileHeight)
+        {
+            List<SpaceEstimate> spaces = new List<SpaceEstimate>(runEnds.Count);
+            int next = 0;
+            for (int i = 0; i < runEnds.Count; i++)
+            {
+                FloorBox b = Boxes[i];
                 // Floor and ceiling use the same count: a 10 x 6 box with 4 m tiles gives 3 x 2 =
                 // 6 of each, and each box adds two colliders.
                 int tiles = CountTiles(b.SizeX, floorTileX) * CountTiles(b.SizeZ, floorTileZ);
-                e.FloorTiles += tiles;
-                e.CeilingTiles += tiles;
-                e.Colliders += 2;
-            }
-            foreach (WallRun r in Runs)
-            {
-                // With 2 m tiles, a lintel from 3 to 5 gives TierIndex 3 - 2 = 1 tier; Eps keeps
-                // an exact multiple such as 4 / 2 at index 2 rather than 3.
-                int tiers = TierIndex(r.HeightTo, wallTileHeight) - TierIndex(r.HeightFrom, wallTileHeight);
-                // A zero or negative tier difference still counts as one row of tiles; each run
-                // adds one collider.
-                e.WallTiles += CountTiles(r.To - r.From, wallTileWidth) * Math.Max(1, tiers);
-                e.Colliders++;
+                SpaceEstimate s = new SpaceEstimate { Box = b, FloorTiles = tiles, CeilingTiles = tiles, Colliders = 2 };
+                // Each run adds one collider.
+                for (; next < runEnds[i]; next++)
+                {
+                    WallRun r = Runs[next];
+                    int wallTiles = CountRunTiles(r, wallTileWidth, wallTileHeight);
+                    s.WallTiles += wallTiles;
+                    if (r.HeightFrom > 0) s.LintelTiles += wallTiles;
+                    s.WallRuns++;
+                    s.Colliders++;
+                }
+                spaces.Add(s);
+            }
+            return spaces;
+        }
+
+        /// <summary>레이아웃 전체 추정. EstimateSpaces 결과의 합계.</summary>
+        internal TileEstimate Estimate(float floorTileX, float floorTileZ, float wallTileWidth, float wallTileHeight)
+        {
+            TileEstimate e = new TileEstimate { Rooms = RoomCount, Corridors = CorridorCount, WallRuns = Runs.Count };
+            foreach (SpaceEstimate s in EstimateSpaces(floorTileX, floorTileZ, wallTileWidth, wallTileHeight))
+            {
+                e.FloorTiles += s.FloorTiles;
+                e.CeilingTiles += s.CeilingTiles;
+                e.WallTiles += s.WallTiles;
+                e.LintelTiles += s.LintelTiles;
+                e.Colliders += s.Colliders;
             }
             return e;
         }
